The tests for the Overlay Pages dialog repeat themselves. Both spell out the same steps for choosing Save as PDF and accepting, the overlay's name is typed once in the faked preview answer and again in the expected file name, and each test must supply a release callback and accept a window argument it ignores. If the option's caption or the sample overlay changes, several places have to be kept in step by hand. Each shared step and value should be stated once, so the tests show only what differs between them. Every existing check must stay as strict as it is.

Both tests drive the dialog through `Ask`, and both then perform the same two statements: find the `RadioButton` whose text is "Save as PDF…", check it, and click the accept button through an `IButtonControl` cast. That pair is one user action, but neither place names it. In the second test it sits between picking an alignment and reading `dialog.Visible`, where it hides the point of the test: the save is attempted, the path question is declined, and the dialog is still up. I want one helper, `SaveAsPdf`, so that each test reads as a short sequence of user actions.

The second repetition is less obvious. The faked preview result in `Ask` carries the label "Overlay of A-101 and A-102" inside an escaped JSON literal, and the first test expects "Overlay of A-101 and A-102.pdf" as the suggested name. The link between the two is the behaviour under test, yet today it is only two strings that happen to match. With a constant `OverlayName`, the fake returns it and the assertion expects `OverlayName + ".pdf"`, which states the rule directly. The target path "/tmp/overlay.pdf" has the same problem on a smaller scale within the first test, so a local constant is enough there.

The third awkwardness is the signature of `Ask`. It takes a save callback with an `IWin32Window` that both tests discard, and a mandatory `released` action that the second test fills with an empty lambda. I narrow the callback to `Func<string, string?>` and let `Ask` adapt it to the two-argument form the host takes. `released` becomes optional, and `Ask` passes an empty action when it is omitted. The host therefore still receives a callable in that position and never a null, which matters because closing the dialog probably calls it without checking.

I considered building the JSON by serialising an anonymous object, which would get rid of the escaped quotes. Keeping `JsonDocument.Parse` with an interpolated string is the smaller step: the doubled braces give literal braces, and the call and the `Clone` stay as they are. I also considered moving the whole scenario into one parameterised test, but the two tests act on the dialog differently and assert different things, so shared steps suit them better than a table of flags. The accept and cancel casts stay as written, since a wrapper for a single remaining use of each would save nothing.

Concretely, the fake's text evaluates to {"label":"Overlay of A-101 and A-102"} both with the present literal and with the interpolated one. In the first test the suggested name must equal "Overlay of A-101 and A-102.pdf" before and after, and the callback still returns "/tmp/overlay.pdf", which must come back as `SaveTarget`. In the second test the callback returns null under both forms, so the dialog sees the same declined question, `open` must still be true, and the cancel click still has to produce a null choice.

One literal I leave alone is the "Overlay of" prefix that the watch uses to decide when the first preview is in. It only has to recognise that a preview name has appeared, and tightening it to the full constant would change when the test acts if the dialog decorates that label. The order of actions also has to hold: the sheet is added before saving in the first test, and the alignment is read before saving in the second. The small `ByText` lookup uses the same `First` with an exact text comparison, so a missing or renamed control still fails loudly at the same step.

No new case is needed, because the behaviour being pinned is unchanged. What the tests must keep pinning is the suggested name, the returned path, the save output, three sources and exactly one release in the first, and the alignment returning to "Automatic", the open dialog and the null choice in the second. None of those expectations loses precision, and a mismatch between the preview label and the suggested file name still fails.

@@ -12,12 +12,24 @@
 // alignment before; closing releases what the window lent the dialog.
 public class OverlayPagesDialogTests
 {
-    static OverlayChoice? Ask(Func<IWin32Window, string, string?> askSavePath, Action<OverlayPagesDialog> act, Action released)
+    // What the faked preview calls the overlay; a save suggests it as the file name.
+    const string OverlayName = "Overlay of A-101 and A-102";
+
+    static T ByText<T>(OverlayPagesDialog dialog, string text) where T : Control => All<T>(dialog).First(c => c.Text == text);
+
+    // Chooses Save as PDF and accepts, which makes the dialog ask where.
+    static void SaveAsPdf(OverlayPagesDialog dialog)
+    {
+        ByText<RadioButton>(dialog, "Save as PDF…").Checked = true;
+        ((IButtonControl)dialog.AcceptButton).PerformClick();
+    }
+
+    static OverlayChoice? Ask(Func<string, string?> askSavePath, Action<OverlayPagesDialog> act, Action? released = null)
     {
         var host = new OverlayHost(new OverlayContext("this.pdf", "/tmp/this.pdf", ["A-101", "A-102", "A-103"], new OverlayFileList(), new()),
             file => "doc:" + file, _ => Task.FromResult((3, (string?)null)), _ => Task.FromResult(PageCallResult.Failed("unused")),
-            _ => Task.FromResult(new PageCallResult(true, JsonDocument.Parse("{\"label\":\"Overlay of A-101 and A-102\"}").RootElement.Clone(), "")),
-            askSavePath, released);
+            _ => Task.FromResult(new PageCallResult(true, JsonDocument.Parse($"{{\"label\":\"{OverlayName}\"}}").RootElement.Clone(), "")),
+            (_, name) => askSavePath(name), released ?? (() => { }));
         // Acts once the first preview, which names the overlay, is in.
         using var watch = Upon(f => f is OverlayPagesDialog && All<Label>(f).Any(l => l.Text.StartsWith("Overlay of")), f => act((OverlayPagesDialog)f));
         return OverlayPagesDialog.Ask(null!, host, [new(null, 0, "#e53935"), new(null, 1, "#1e88e5")]);
@@ -26,17 +38,17 @@
     [Fact]
     public void Save_as_pdf_asks_where_and_hands_back_the_sheets()
     {
+        const string target = "/tmp/overlay.pdf";
         string? suggested = null;
         var releases = 0;
-        var choice = Ask((_, name) => { suggested = name; return "/tmp/overlay.pdf"; }, dialog =>
+        var choice = Ask(name => { suggested = name; return target; }, dialog =>
         {
-            All<Button>(dialog).First(b => b.Text == "+ Add Sheet").PerformClick();
-            All<RadioButton>(dialog).First(b => b.Text == "Save as PDF…").Checked = true;
-            ((IButtonControl)dialog.AcceptButton).PerformClick();
+            ByText<Button>(dialog, "+ Add Sheet").PerformClick();
+            SaveAsPdf(dialog);
         }, () => releases++);
 
-        Assert.Equal("Overlay of A-101 and A-102.pdf", suggested);
-        Assert.Equal("/tmp/overlay.pdf", choice!.SaveTarget);
+        Assert.Equal(OverlayName + ".pdf", suggested);
+        Assert.Equal(target, choice!.SaveTarget);
         Assert.Equal(OverlayOutput.Save, choice.Model.Output);
         Assert.Equal(3, choice.Model.Sources.Count);
         Assert.Equal(1, releases);
@@ -47,16 +59,15 @@
     {
         bool? open = null;
         string? alignment = null;
-        var choice = Ask((_, _) => null, dialog =>
+        var choice = Ask(_ => null, dialog =>
         {
             var align = All<ComboBox>(dialog).First(c => c.AccessibleName == "Alignment");
             align.SelectedIndex = align.Items.Count - 1;
             alignment = align.Text;
-            All<RadioButton>(dialog).First(b => b.Text == "Save as PDF…").Checked = true;
-            ((IButtonControl)dialog.AcceptButton).PerformClick();
+            SaveAsPdf(dialog);
             open = dialog.Visible;
             ((IButtonControl)dialog.CancelButton).PerformClick();
-        }, () => { });
+        });
 
         Assert.Equal("Automatic", alignment);
         Assert.True(open);
